When a sale has card money out at more than one register, what we report about it gives the open attempts and the returns rung up elsewhere, but not what is left to do. An attempt whose own register has already recorded the matching return looks the same as one nobody can account for, so staff may be sent to a register with nothing to ask. Each reported sale should say which open attempts already have their return, which registers' terminals still need asking, and the next step in words. Which sales are reported, the existing counts and the refusal message stay as they are.

Apart groups the open attempts by sale and hands back an AttemptsApart holding the sale, its open attempts, the returns in givenBack and the Attempts count. That is enough to say something is wrong, but not enough to say what to do about it. Every entry in Open carries equal weight, whether or not the register that made the attempt has since completed the return it was asking for. Whoever shows the problem has only the flat list to go on.

The missing distinction matters because the two cases call for different work. If the return is recorded at the attempting register, the money is accounted for and only the settled record is lacking. If it is not, somebody has to ask that register's card terminal. The facts needed to tell them apart are already at hand inside the loop: returnsOf(sale.Key) is called there, but its result is filtered straight into givenBack and then reduced to invoice numbers, so the rest is lost.

I keep the test for "this attempt has its return" where it already lives. The recovery code calls AlreadyRecorded on individual attempts, and a second, slightly different rule in the conflict report would let two screens disagree about the same refund. So the new Recorded list is simply the open attempts for which AlreadyRecorded says yes. Adding a field to each attempt instead would touch a type that is probably stored in the log, which is too much for a derived answer.

It is worth being careful about which returns count. The ones in givenBack are rung up at a register other than that of some open attempt, and they are a reason to report the sale, not proof that the attempt itself went through. AlreadyRecorded looks at returns from the attempt's own register, so a return made elsewhere never clears an attempt. Passing it only givenBack would be wrong too: that list holds numbers, and it leaves out any return whose register made every open attempt. It needs the full set of returns, so I fetch them into a list once and read that list for both purposes.

Take a sale with an open attempt at Register 1 from 10:00 and another at Register 2 from 10:20, with a matching return at Register 1 completed at 10:25. Today the result has two entries in Open, one in GivenBack and an Attempts value of 2, and nothing tells the two attempts apart. With the change those three values are the same, Recorded holds the Register 1 attempt, ToAsk is just 2, and NextStep begins "Ask the card terminal on Register 2". Without that return, Recorded is empty, ToAsk is 1 and 2, and the sentence names "Register 1 and Register 2".

ToAsk is worked out from Open and Recorded instead of being set separately, so the two cannot contradict each other. It removes attempts by Id and not by register, which matters when one register has two open attempts and only one of them has its return: that register must stay on the list. If every open attempt is answered for, ToAsk is empty and NextStep has to say something else, namely that the returns are recorded and only the settling remains at the registers in Open. A sentence asking about no register at all would be worse than none.

The refusal message already has a settled way of naming registers: each once, in order, joined by "and". I want the next step to read the same way, so that expression moves into a small internal helper, Named, which both use. The output of Refusal does not change: attempts at registers 3, 2 and 3 give "Register 2 and Register 3" under both the present expression and the shared one. Copying the join into the record would be shorter today, but the wordings could then drift.

Existing users of the result should notice nothing. The constructor keeps its three parameters, Recorded defaults to an empty list, and Attempts is computed by the same expression. The sync conflict takes its figure from Attempts, Open and GivenBack, none of which changes value, so its count holds. The record's generated ToString does print the extra public properties, which only matters if something parses that text, and I doubt anything does.

One limit I accept: AlreadyRecorded judges each attempt separately, so two open attempts for the same amount and card at one register could probably both be answered by a single return. Pairing returns off against attempts only here would make this report stricter than the recovery screen. If that rule is tightened, it should be tightened in AlreadyRecorded for everyone.

Tests should pin the two-register case with and without the matching return, a return made only at the other register, which must leave the attempting register in ToAsk, and one register with a recorded and an unrecorded attempt. The case where everything is recorded should give an empty ToAsk and the settling sentence. A check that the refusal text for several registers is unchanged guards the shared wording.

@@ -76,9 +76,7 @@
         // own words go in the list.
         var first = elsewhere[0];
 
-        // The registers concerned, each once and in order, joined by "and".
-        var where = string.Join(" and ", elsewhere.Select(a => a.Register).Distinct().Order()
-            .Select(r => "Register " + r.ToString(CultureInfo.InvariantCulture)));
+        var where = Named(elsewhere.Select(a => a.Register));
 
         var lists = string.Join("; ", elsewhere.Select(a => a.Said));
         return $"{first.Label} was sent money back on {where} ({lists}) and the card terminal " +
@@ -86,6 +84,14 @@
             $"(the same screen there asks its terminal). If {where} cannot be used, Alt-V here once its card terminal shows it did not " +
             "go through.";
     }
+
+    /// <summary>
+    /// The registers by name, each once and in order, joined by "and": the way every message about
+    /// card attempts says where to go.
+    /// </summary>
+    internal static string Named(IEnumerable<int> registers)
+        => string.Join(" and ", registers.Distinct().Order()
+            .Select(r => "Register " + r.ToString(CultureInfo.InvariantCulture)));
 
     /// <summary>
     /// Sales whose open card attempts were made at more than one register, or that were returned
@@ -102,10 +108,12 @@
         foreach (var sale in Open(all).GroupBy(a => a.Sale))
         {
             var open = sale.ToList();
+            // The returns are read more than once below, so they are fetched into a list first.
+            var returns = returnsOf(sale.Key).ToList();
 
             // A return counts from a short while before the attempt, since the clocks of two
             // registers are not in step.
-            var givenBack = returnsOf(sale.Key)
+            var givenBack = returns
                 .Where(r => open.Any(a => a.Register != r.Number.Register && r.CompletedAt >= a.At - Crossing.SameMomentWindow))
                 .Select(r => r.Number).ToList();
             // A sale is reported when its open attempts span two registers, or when any return was
@@ -114,7 +122,13 @@
             {
                 // Attempts counts distinct ids across the whole log for this sale, settled ones
                 // included, so it can be larger than Open.Count.
-                problems.Add(new AttemptsApart(sale.Key, open, givenBack) { Attempts = all.Where(a => a.Sale == sale.Key).Select(a => a.Id).Distinct().Count() });
+                problems.Add(new AttemptsApart(sale.Key, open, givenBack)
+                {
+                    Attempts = all.Where(a => a.Sale == sale.Key).Select(a => a.Id).Distinct().Count(),
+                    // AlreadyRecorded takes only returns rung up at the attempt's own register, so
+                    // a return made elsewhere never answers for an attempt.
+                    Recorded = [.. open.Where(a => AlreadyRecorded(a, returns))],
+                });
             }
         }
         return problems;
@@ -132,4 +146,34 @@
     /// equality the way the constructor values do.
     /// </summary>
     public int Attempts { get; init; }
+
+    /// <summary>
+    /// The open attempts whose own register has since rung up a return of the same amount to the
+    /// same card: the money is accounted for there, and only the settled record is missing.
+    /// </summary>
+    public IReadOnlyList<CardAttempt> Recorded { get; init; } = [];
+
+    /// <summary>
+    /// The registers whose card terminal still has to be asked, each once and in order: those
+    /// with an open attempt that no return of their own answers for.
+    /// </summary>
+    public IReadOnlyList<int> ToAsk
+        => [.. Open.ExceptBy(Recorded.Select(a => a.Id), a => a.Id).Select(a => a.Register).Distinct().Order()];
+
+    /// <summary>
+    /// What is left to do about this sale and at which registers, naming them the way the refusal
+    /// does.
+    /// </summary>
+    public string NextStep
+    {
+        get
+        {
+            var ask = ToAsk;
+            // With every open attempt answered for, no terminal is left to ask and only the
+            // settling remains.
+            return ask.Count > 0
+                ? $"Ask the card terminal on {CardAttempts.Named(ask)} whether money went back for invoice {Sale}."
+                : $"The returns for invoice {Sale} are recorded; its card attempts only have to be settled on {CardAttempts.Named(Open.Select(a => a.Register))}.";
+        }
+    }
 }
